The notify tests can pass when the wrong party is told. The fake notify service claims to record what it is told, yet it silently drops a webserver change. In the deploy test the DATA server sits on a port nobody serves, so nothing directly shows that it was left alone. Only one park is ever stored there, so ignoring the instrument's park would go unnoticed. The tests should hear every notification the fake receives, prove that a reachable DATA server stays untold, and prove that only the instrument's own park is notified. Existing checks must stay.

The fake NotifyService is the only witness these tests have. Its Told list is what the assertions compare, and four of its five notification methods add a line to it. The fifth, NotifyInstrumentChangedWebserver, has an empty body. A call to it leaves no trace, which contradicts the purpose of a class that exists to record what it is told, and it weakens every exact comparison of the list.

Take the deploy test. It compares Told with the single entry "Deployed Survey1", which reads as a claim that the server heard this and nothing else. If the proxy also sent a webserver change for Survey1 with "web2" and "8080", the list today would still hold one entry and the comparison would pass. Once the fake records that call, the list also holds "ChangedWebserver Survey1 web2:8080" and the same comparison fails, as it should. I put both extra arguments in the entry because they are the substance of that notification; the instrument name alone would hide a wrong server or port.

The second weakness is in how the deploy test treats the DATA server. It gets a port from TestPorts.Free() that nothing serves, and the only record checked belongs to the ADMIN server. The comment says only the ADMIN server is told, but the assertion beneath it cannot say anything about the other machine. A stray call to the DATA server would have to surface as a connection failure, and the file's own introduction says the proxy gathers such failures into one exception. That is an indirect signal, and it depends on the proxy reporting the failure at all.

The remedy is to give the DATA server a fake of its own, on its own port, and to require that its record is empty. If the role filter broke, the present arrangement would try an unserved port and leave service.Told at one entry. With a listening fake, the stray call arrives, dataService.Told holds "Deployed Survey1", and the emptiness check names the fault plainly. A machine that could have been told and was not is much better evidence than one that could never have answered.

I considered a single shared fake hosted for both servers. It would show a stray call as a second entry, but it would not say which server heard it, and it would mix up two questions: whether ADMIN was told, and whether DATA was not. Separate instances keep each record tied to one port. Adding a label to each entry would also work, but it would change the text the existing assertions compare for no gain.

The third gap is the park itself. The deploy test stores only North and notifies about an instrument in North. A proxy that disregarded ServerPark and told the ADMIN servers of every stored park would give exactly the same result. So there has to be a case with two parks in one database, each with an ADMIN server that answers. I use North and South with one fake each.

In that case, deploying Survey1 to South should leave south.Told with "Deployed Survey1" and north.Told empty. Removing it from North afterwards should add "Removed Survey1" to North only, with South's record unchanged. Going both ways matters: checking South alone would miss a lookup that always takes the last park stored, and checking North alone would miss one that always takes the first. Using two different notifications also makes the entries easy to tell apart.

Both parks have to be written through the same logic object, because NewLogic points DatabaseFile at a fresh random folder every time it is called. Calling it twice would leave North in a database the later proxies no longer read. Both servers are named localhost, as elsewhere in these tests, and differ only by port. The deploy test already stores two servers of that name within one park; storing them in different parks is probably just as acceptable, but it is the one assumption worth confirming when the new case runs.

Hosting order deserves a thought too. Each Open call hands back its port through an out argument, so both ports are known before any park is defined. Stacking the two using statements disposes both hosts even when an assertion fails, and it keeps the body at the same depth as before. The deploy test then has no need to ask for a free port at all, which also removes the small chance that some other process claims that port before the proxy runs.

Nothing already asserted goes away: the stored park name, the count of two servers and the single deploy entry are all still required. The introduction does need to change, since it speaks of one fake service on a free port, and the comments about the unserved DATA port would become false. All of this stays within the tests; the proxy and the definition logic are only observed more closely.

@@ -1,7 +1,8 @@
 /*
- * Tests the server park definition logic against a fake notify service hosted on a free port. Park
- * definitions are stored in a fresh database file, and the notify proxy then tells every server in
- * the park that has the ADMIN role, gathering the machines it failed to reach into one exception.
+ * Tests the server park definition logic against fake notify services, each hosted on a free port.
+ * Park definitions are stored in a fresh database file, and the notify proxy then tells every server
+ * in the park that has the ADMIN role, gathering the machines it failed to reach into one exception.
+ * Where a server must not be told, it gets a fake of its own, so that a stray call is heard.
  * Validation reports the first fault it finds.
  */
 using System;
@@ -33,7 +34,7 @@
             public void NotifyInstrumentRemoved(InstrumentMeta meta) { Told.Add("Removed " + meta.InstrumentName); }
             public void NotifyInstrumentActivated(InstrumentMeta meta) { Told.Add("Activated " + meta.InstrumentName); }
             public void NotifyInstrumentDeactivated(InstrumentMeta meta) { Told.Add("Deactivated " + meta.InstrumentName); }
-            public void NotifyInstrumentChangedWebserver(InstrumentMeta meta, string newWebserver, string port) { }
+            public void NotifyInstrumentChangedWebserver(InstrumentMeta meta, string newWebserver, string port) { Told.Add("ChangedWebserver " + meta.InstrumentName + " " + newWebserver + ":" + port); }
         }
 
         /// <summary>
@@ -62,13 +63,16 @@
         public void AParkDefinitionIsStoredAndItsAdminServersAreToldOfADeploy()
         {
             var service = new NotifyService();
+            var dataService = new NotifyService();
             int port;
+            int dataPort;
             using (ServiceHosting.Open<INotifyService>(service, ServiceNames.NotifyAddress, out port))
+            using (ServiceHosting.Open<INotifyService>(dataService, ServiceNames.NotifyAddress, out dataPort))
             {
                 var logic = NewLogic();
-                // Only the first server has the ADMIN role and listens on the hosted port; the
-                // DATA server gets a free port that nothing serves.
-                logic.CreateServerParkDefinition(Park("North", Server(port, "ADMIN"), Server(TestPorts.Free(), "DATA")));
+                // Only the first server has the ADMIN role. The DATA server listens as well, on a
+                // fake of its own, so that it would hear a call it should not get.
+                logic.CreateServerParkDefinition(Park("North", Server(port, "ADMIN"), Server(dataPort, "DATA")));
 
                 Assert.Equal(new[] { "North" }, logic.ReadAllServerParkDefinitions().Select(p => p.Name));
                 Assert.Equal(2, logic.ReadServerParkDefinition("North").GetServers().Count());
@@ -77,8 +81,10 @@
                 // the database file set in NewLogic.
                 new NotifyServiceServerParkClientProxy().NotifyInstrumentDeployed(new InstrumentMeta { InstrumentName = "Survey1", ServerPark = "North" });
 
-                // Only the ADMIN server is told, once.
+                // Only the ADMIN server is told, once. The DATA server could be reached, so its
+                // empty record shows that it was left out.
                 Assert.Equal(new[] { "Deployed Survey1" }, service.Told);
+                Assert.Empty(dataService.Told);
             }
         }
 
@@ -102,6 +108,35 @@
             }
         }
 
+        [Fact]
+        public void OnlyTheParkOfTheInstrumentIsTold()
+        {
+            var north = new NotifyService();
+            var south = new NotifyService();
+            int northPort;
+            int southPort;
+            using (ServiceHosting.Open<INotifyService>(north, ServiceNames.NotifyAddress, out northPort))
+            using (ServiceHosting.Open<INotifyService>(south, ServiceNames.NotifyAddress, out southPort))
+            {
+                // Both parks go into the same database, and each has an ADMIN server that listens.
+                var logic = NewLogic();
+                logic.CreateServerParkDefinition(Park("North", Server(northPort, "ADMIN")));
+                logic.CreateServerParkDefinition(Park("South", Server(southPort, "ADMIN")));
+
+                new NotifyServiceServerParkClientProxy().NotifyInstrumentDeployed(new InstrumentMeta { InstrumentName = "Survey1", ServerPark = "South" });
+
+                Assert.Equal(new[] { "Deployed Survey1" }, south.Told);
+                Assert.Empty(north.Told);
+
+                // The other way round, so that neither the first nor the last park stored can
+                // pass for the right one.
+                new NotifyServiceServerParkClientProxy().NotifyInstrumentRemoved(new InstrumentMeta { InstrumentName = "Survey1", ServerPark = "North" });
+
+                Assert.Equal(new[] { "Removed Survey1" }, north.Told);
+                Assert.Equal(new[] { "Deployed Survey1" }, south.Told);
+            }
+        }
+
         [Theory]
         [InlineData("", "Supply the definition name")]
         [InlineData("North", "Found unknown role NOSUCHROLE for localhost\n")]
